Each detail row holds the unit price before and after a price revision, but it has no way to give the difference between them. Every screen or report that wants to show how much a line's unit price moves has to subtract the two itself and handle a missing price on its own. The row should offer that difference directly and keep bound views up to date when either price changes. It must not alter what gets serialized.

The row keeps the pre-revision and post-revision unit prices in `_BEFORE_MEISAI_TN` and `_AFTER_MEISAI_TN`. Each is exposed through a setter that compares the incoming `decimal?` with `!=` and raises `OnPropertyChanged` with its own name only when the value really changes. Nothing on the row relates the two prices. The header comment even says that each setter notifies with its own name only. So a grid column for the price change has to be computed outside the row, and it only refreshes if the caller listens for both price notifications itself.

I want a read-only property, `MEISAI_TN_SAGAKU`, that returns the post-revision price minus the pre-revision price. I compute it on every read from the two backing fields rather than storing it in a third field. Because of that, the copy constructor, which copies fields directly and skips the setters, needs no extra line. A deserialized row also gets the right value, since its prices are filled through the setters. I leave `DataMember` off the new property. The class is a `DataContract`, so only marked members are serialized, and the serialized surface and anything saved or sent over the service stay exactly as they are. The two price setters, inside the branch that already runs on a real change, also raise a notification for the new name, so a bound column refreshes when either side moves.

For the null case I rely on lifted subtraction. If either price is null, the result is null, so a row missing one side shows no difference instead of treating the missing price as zero. For example, before 1200 and after 1350 gives 150. Before 1200 and after null gives null. Before 1000 and after 980.5 gives -19.5. The sign convention is "after minus before", so a price rise is positive. I state that in the summary so nobody has to guess.

The existing scale-insensitive comparison in the setters affects the new notification too. If 1.0 is stored and 1.00 is assigned, the setter skips the branch, so neither the price nor the difference is announced, and that is correct because the difference has not changed. The header comment has to be corrected as well, because the two price setters now also announce the derived value. The per-property comments stay true. In particular, setting a pre-revision value still does not write to its post-revision counterpart.

A test should check that `MEISAI_TN_SAGAKU` returns 150 for prices 1200 and 1350, and null when either price is null. It should check that assigning a different `AFTER_MEISAI_TN` raises notifications for both `AFTER_MEISAI_TN` and the difference, while assigning an equal value raises neither. It should also check that a copy made with the copy constructor reports the same difference as its source.

@@ -3,7 +3,8 @@
  * (part, name, summary, unit, unit price, remarks). The row also carries quantity, two comment
  * lines with colours, revision flags and rates, a fixed-price flag and a count. Each property
  * keeps its value in a private backing field and calls the base class's OnPropertyChanged with its
- * own name only when the incoming value differs from the stored one. The DataContract and
+ * own name only when the incoming value differs from the stored one; the two unit price setters
+ * also announce the read-only price difference that is derived from them. The DataContract and
  * DataMember attributes make the properties, not the fields, the serialized surface, so a
  * deserialized row is filled through the same setters. The copy constructor duplicates the fields
  * directly and bypasses the setters.
@@ -474,6 +475,9 @@
                 {
                     this._BEFORE_MEISAI_TN = value;
                     OnPropertyChanged("BEFORE_MEISAI_TN");
+                    // The price difference depends on this value, so bound views are told to
+                    // re-read it as well.
+                    OnPropertyChanged("MEISAI_TN_SAGAKU");
                 }
             }
         }
@@ -634,8 +638,23 @@
                 {
                     this._AFTER_MEISAI_TN = value;
                     OnPropertyChanged("AFTER_MEISAI_TN");
-                }
-            }
+                    // The price difference depends on this value, so bound views are told to
+                    // re-read it as well.
+                    OnPropertyChanged("MEISAI_TN_SAGAKU");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 明細単価差額（【改定後】明細単価 － 【改定前】明細単価）
+        /// </summary>
+        public decimal? MEISAI_TN_SAGAKU
+        {
+            // Computed from the two backing fields on every read, so copies and deserialized rows
+            // are always consistent. Lifted subtraction gives null when either price is null,
+            // rather than treating a missing price as 0. There is no DataMember, so this value is
+            // never serialized.
+            get { return this._AFTER_MEISAI_TN - this._BEFORE_MEISAI_TN; }
         }
 
         /// <summary>
